The table loader window shows everything in one flat list, and nothing lets the user narrow it. When a form is bound to a data source with many tables and fields, finding the right entry means scrolling and reading every row. Add a filter box above the list. Typing in it should keep only the entries whose text, in any column, contains what was typed, ignoring case. The filter should survive a reload, for example after a field is added. Escape should clear it, and the Down arrow should move into the list.

The form is a small tool window with a list, `Tv`, and one button. `ReloadFields` asks `TableLoader.LoadTables` to fill `Tv` for the current `FromTable` and then raises `TableLoaded`. `BtnOkClick` calls `TableLoader.AddFieldToTable(FromTable)` and reloads when that succeeds. Once the list is filled, the form itself does nothing more with it: no search, no narrowing, no keyboard help. `Tv` anchors to all four sides at `(6, 6)` with size `295 x 316`, so it takes the whole client area above the button. The only way to find an entry is to scroll.

That is the gap. The designer probably shows this window next to the form being built, and a data source with dozens of tables and their fields makes the list long. A filter belongs in this form, because this form owns the list and is the only place that knows when the list is refreshed.

I will put a plain WinForms `TextBox` at the top and move `Tv` down by 26 pixels. `Tv` goes to `(6, 32)` with a height of 290, so its bottom edge stays at 322 as it is today and `BtnOk` at `(77, 330)` does not move. The box anchors top, left and right, so it stretches with the window the way `Tv` does. It gets tab index 0, which puts it ahead of `Tv` (1) and `BtnOk` (2) in tab order, so the window opens with the cursor in the filter. I use a standard `TextBox` rather than a custom control because nothing the form already calls offers a text input, and `System.Windows.Forms` is already imported.

The main design question is where the unfiltered contents live. The loader's `LoadTables` writes straight into `Tv`, and I do not want to change how it works or call it on every keystroke. Reloading per keystroke would also re-run whatever work the loader does against the designed form. So right after `LoadTables` returns, `ReloadFields` copies every `ListViewItem` in `Tv.Items` into a private list. Filtering then clears `Tv.Items` and adds back the matching items from that copy. The same `ListViewItem` objects are reused, so images, tags and tooltips set by the loader stay with them. `BeginUpdate` and `EndUpdate` around the rebuild, in a `try`/`finally`, keep the list from flickering while it is rebuilt.

Another approach would be to colour or de-select the rows that do not match rather than remove them. That still leaves the user scrolling past them, which is the problem itself, so I will remove them.

Matching walks `item.SubItems`. In a `ListView` the first sub-item carries the item's own text, so one loop covers the name column and any detail columns the loader fills. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a sub-item counts when the result is zero or more. I trim the typed text first, so a stray space does not hide everything. An empty filter matches every item. I leave tooltip text out of the match. It is not shown in the rows, and a row kept only because of hidden text would be confusing.

Here is an example. Say the loader fills `Tv` with `Customers`, `CustomerId` and `Orders`. Today all three stay visible no matter what the user does. With the change, typing `cust` keeps `Customers` and `CustomerId` and drops `Orders`. Typing `ORD` keeps only `Orders`. Typing `xyz` empties the list. Clearing the box brings all three back in their original order, because the copy keeps the order the loader produced.

Reloads are the next case. `BtnOkClick` reloads after adding a field, and the form is only hidden on a user close, so the same instance lives across uses. If `ReloadFields` ignored the filter, a user who had typed `cust` would see the full list reappear right after pressing the button. So `ReloadFields` takes the new copy and then applies the current filter before it raises `TableLoaded`. Handlers of that event then see the list as the user sees it. To keep things exactly as they are when no filter is in use, the re-apply runs only when the trimmed filter text is not empty. With an empty box, `Tv` after `ReloadFields` holds what `LoadTables` put there, untouched. Continuing the example, if the filter is `cust` and a field `CustomerName` is added, the reloaded list shows `Customers`, `CustomerId` and `CustomerName`.

There is one limit on the copy. `Tv` is public, so a caller could in principle fill it without going through `ReloadFields`. The filter then works from a stale copy, or from none at all. Until the first `ReloadFields`, the copy is null and applying the filter returns at once without touching `Tv`. Typing before the first load therefore does nothing harmful. The designer probably refreshes this window only through `ReloadFields`, but that still has to be checked. If some path fills `Tv` directly, that path should call `ReloadFields` instead.

For the keyboard, a `KeyDown` handler on the box handles Escape and the Down arrow. Escape clears the text and suppresses the key press, but only when there is text to clear. With an empty box the key passes through, so any Escape behaviour the base form has is untouched. When the list has items, Down moves focus to `Tv`, selects the first item and gives it the focus rectangle, so the user can type a few letters and go straight to picking. Both keys mark the event handled, so the box does not also act on them.

Nothing public changes. `Tv`, `FromTable`, `TableLoaded`, `ShowMe` and `ReloadFields` keep their signatures. The designer still creates the form with the parameterless constructor and keeps it in a field, so that code compiles and behaves as before. The new control is added to `Controls` like the others and is disposed with the form. The copy is a private list initialised to null in the constructor, alongside the other field resets. Because I use `List<ListViewItem>`, `System.Collections.Generic` has to be imported.

I am not changing `ShowMe`. The window keeps its list, `FromTable` and owner between showings, and keeping the filter text too fits that. The comment in the closing handler stays true. No other comment in the touched areas becomes false. I add a short comment in `ReloadFields` about why the copy is taken and why the filter is re-applied.

A test should check these points. An empty filter leaves `Tv.Items` exactly as `LoadTables` filled it. A mixed-case filter such as `ORD` matches `Orders`. Text found only in a second column still keeps the row. Clearing the filter restores the original count and order. A reload while a filter is set leaves only matching items before `TableLoaded` fires. Escape on a non-empty box empties it, and Down with a non-empty list selects index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private IContainer components;
         /// <summary>XtrButton BtnOk</summary>
         private XtrButton BtnOk;
+        /// <summary>TextBox TxtFilter</summary>
+        private TextBox TxtFilter;
+        /// <summary>Every item loaded by the last ReloadFields, whether shown or filtered out</summary>
+        private List<ListViewItem> _allItems;
         #endregion
 
         #region Public variables
@@ -50,6 +55,7 @@
         {
             Tv = new Dalratra.Controls.VSControls.ObdavoListView();
             BtnOk = new XtrButton();
+            TxtFilter = new TextBox();
 
             #region Events
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
@@ -60,13 +66,23 @@
             // 
             Tv.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             Tv.HeaderStyle = ColumnHeaderStyle.None;
-            Tv.Location = new Point(6, 6);
+            Tv.Location = new Point(6, 32);
             Tv.Name = "Tv";
             Tv.ShowItemToolTips = true;
-            Tv.Size = new Size(295, 316);
+            Tv.Size = new Size(295, 290);
             Tv.TabIndex = 1;
             Tv.UseCompatibleStateImageBehavior = false;
             Tv.View = View.Details;
+            // 
+            // TxtFilter
+            // 
+            TxtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            TxtFilter.Location = new Point(6, 6);
+            TxtFilter.Name = "TxtFilter";
+            TxtFilter.Size = new Size(295, 20);
+            TxtFilter.TabIndex = 0;
+            TxtFilter.TextChanged += new EventHandler(TxtFilterTextChanged);
+            TxtFilter.KeyDown += new KeyEventHandler(TxtFilterKeyDown);
             // 
             // BtnOk
             // 
@@ -86,6 +102,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(307, 362);
+            Controls.Add(TxtFilter);
             Controls.Add(Tv);
             Controls.Add(BtnOk);
             Name = "FrmTableLoader";
@@ -104,6 +121,7 @@
             components = null;
             FromTable = "";
             _FrmOwner = null;
+            _allItems = null;
 
             InitializeComponent();
 
@@ -160,8 +178,81 @@
         {
             // FromTable defaults to an empty string until a caller sets it.
             TableLoader.LoadTables(Tv, FromTable, Frm);
+            // Keep every loaded item so the filter can narrow and widen the list without reloading.
+            _allItems = new List<ListViewItem>(Tv.Items.Count);
+            foreach (ListViewItem item in Tv.Items) _allItems.Add(item);
+            // The text already typed in the filter box stays in force after a reload.
+            if (TxtFilter.Text.Trim().Length > 0) ApplyFilter();
             // The event is raised with null EventArgs, so handlers must not read e.
             TableLoaded(this, null);
+        }
+
+        /// <summary>
+        /// Shows in Tv only the loaded items that match the filter text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing has been loaded through ReloadFields yet, so there is nothing to filter.
+            if (_allItems == null) return;
+
+            string filter = TxtFilter.Text.Trim();
+            Tv.BeginUpdate();
+            try
+            {
+                Tv.Items.Clear();
+                foreach (ListViewItem item in _allItems)
+                    if (MatchesFilter(item, filter)) Tv.Items.Add(item);
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column of the item contains the filter, ignoring case
+        /// </summary>
+        /// <param name="item">ListViewItem item</param>
+        /// <param name="filter">string filter</param>
+        /// <returns>true when the item must stay visible</returns>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                if (sub.Text != null && sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// When TxtFilter text changed
+        /// </summary>
+        /// <param name="c">object c</param>
+        /// <param name="e">EventArgs e</param>
+        private void TxtFilterTextChanged(object c, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// When a key is pressed in TxtFilter
+        /// </summary>
+        /// <param name="c">object c</param>
+        /// <param name="e">KeyEventArgs e</param>
+        private void TxtFilterKeyDown(object c, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && TxtFilter.Text.Length > 0)
+            {
+                TxtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && Tv.Items.Count > 0)
+            {
+                Tv.Focus();
+                Tv.Items[0].Selected = true;
+                Tv.Items[0].Focused = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
